The report explorer toolbar offers no keyboard shortcuts: its commands hang on the buttons' click events, so frequent work in the tree means reaching for the mouse. Add an opt-in public property, ToolbarShortcutsEnabled, off by default. When it is on and focus is inside the control, Alt+Insert should act as Add, Alt+Enter as Edit, Alt+Shift+Delete as Remove and Alt+Delete as Delete, but only while the matching button is visible and enabled. Holding a combination must not repeat the command. The tooltips of those four buttons should show the combination while the option is on.

The toolbar is wired purely through Click events. In InitializeToolbar the share, shared-edit and data display buttons subscribe ExecuteButtonCommand, and bDelete subscribes DeleteExplorerItem. Nothing in that wiring associates a key with a button, and InitTooltips passes bare resource texts to the tooltip component. Someone who moves through the tree with the arrow keys therefore has no toolbar combination for deleting or editing what is selected, and no hint that one could exist.

I want this to be opt-in. The control sits inside a larger designer, and a host may already have its own meaning for some key combinations. Claiming them silently would change what existing hosts get. A public boolean that starts as false keeps the key path inert: ProcessCmdKey falls straight through to the base call, and the tooltips receive the same strings as today.

For the hook I choose ProcessCmdKey over a KeyDown subscription on the tree. A command key is offered to the focused control first and then to its parents, so one override on this control covers focus in the tree and focus on the toolbar alike. A KeyDown handler would have to be attached to every child that can take focus, and it would also depend on how the tree treats keys internally, which I would rather not rely on.

The choice of keys matters. Plain Delete is tempting, but if the tree offers in-place renaming, which it probably does, a bare Delete during a rename would remove the whole item instead of a character. Combinations with Alt avoid that. I take Alt+Insert for Add, Alt+Enter for Edit and Alt+Delete for Delete. Remove is a separate button with its own tooltip, so it gets Alt+Shift+Delete and not a shared key whose meaning would depend on which button happens to be showing.

The other three buttons, for the data display control and the two shared data source commands, stay without a combination. They look like occasional actions, and inventing obscure chords for them would occupy keys for little gain. The mapping is a dictionary from Keys to HoverButton filled in InitializeToolbar, next to the click wiring, so the key assignments can be read in the same place as the handlers.

The obvious way to run a button is PerformClick, and I decide against it. That method does nothing when a button is not selectable, and a toolbar button class such as HoverButton may well switch selection off so that it does not steal focus. The shortcut would then fail silently. Calling the existing handlers with the button as sender has no such dependency, and ExecuteButtonCommand still reads the CommandID from Tag exactly as it does for a click.

Availability comes from the button itself. The header comment says that UpdateToolbarCommandsAction sets each button's visibility and enabled state from the current Model, so reading Visible and Enabled reuses that decision and adds no second set of rules. Both properties also take the parent into account, which means a hidden or disabled toolbar panel switches its shortcuts off too. When the button is unavailable, the key goes on to the base class and is not swallowed.

Take Alt+Delete with bDelete visible and enabled. Today that key value has no link to DeleteExplorerItem in the toolbar wiring, and it simply takes the inherited route. With the option on, the lookup finds bDelete, the first key-down calls DeleteExplorerItem, and ProcessCmdKey returns true. If bDelete is disabled, the lookup still finds it, but the Enabled check fails and the inherited route is taken as before. With the option off, the lookup is not even attempted.

Auto-repeat is the edge case that worries me most. Windows sends further key-down messages while a key is held, and after a deletion the selection probably moves to a neighbour. A slightly long press on Alt+Delete could then remove several items. Bit 30 of LParam is set when the key was already down, so a message carrying it runs nothing. It still returns true while the button is available, so the repeat does not leak to some other handler.

For a concrete pair of messages, suppose the first Alt+Delete arrives with bit 30 clear. The masked value is 0 and the command runs once. The next one, produced by holding the key, has the bit set, the mask yields 0x40000000, and the command is skipped. Releasing and pressing again clears the bit, so a deliberate second press works.

The tooltips need to follow the option, otherwise nobody discovers the keys. I route all seven calls through one helper that appends the combination when the option is on and the button has one. If the Edit resource reads "Edit", the tooltip stays "Edit" by default and becomes "Edit (Alt+Enter)" with the option on under English key names. KeysConverter supplies those names, so they follow the platform's wording and may be abbreviated, for instance for Insert and Delete.

The property setter calls InitTooltips again after a real change, because SetToolTip replaces the text already stored for a control. Turning the option off therefore restores the plain texts. Setting the same value twice returns early. I fill the dictionary through its indexer, so a repeated InitializeToolbar would overwrite the same entries and not throw on a duplicate key.

One limit remains the same for keyboard and mouse. If the enabled state lags briefly behind a selection change, a fast key press sees the same state as a fast click would, and the handlers are left to cope with it as they do now. Whether the Add panel takes focus when it is opened from the keyboard still has to be checked by hand, since the pop-up class decides that.

Tests should pin the default first: the property is false, Alt+Delete reaches the base class and the tooltips equal the resource strings. With the option on, each of the four combinations should trigger only its own button's action, a hidden or disabled button should let the key through, and a message with bit 30 set should run nothing. Toggling the property on and off should leave the tooltips as they started, and the three unassigned buttons should keep their plain text throughout.

@@ -4,7 +4,8 @@
  * ReportExplorer2 directly. UpdateToolbarCommandsAction reads the current Model to set each
  * button's visibility and enabled state, and builds the Add drop-down on its first run with a real
  * model. OnPaint draws a one-pixel separator under the toolbar through a native window device
- * context.
+ * context. When ToolbarShortcutsEnabled is set, ProcessCmdKey runs four of the buttons from key
+ * combinations.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -69,6 +70,15 @@
 		/// </summary>
 		private int addPanelVerticalOffset = 5;
 		private int addPanelHorizontalOffset = 4;
+		/// <summary>
+		/// Bit 30 of a key-down message's LParam, set when the key was already held down.
+		/// </summary>
+		private const long KeyRepeatFlag = 1L << 30;
+		/// <summary>
+		/// Filled by InitializeToolbar; buttons missing here have no key combination.
+		/// </summary>
+		private readonly Dictionary<Keys, HoverButton> _shortcuts = new Dictionary<Keys, HoverButton>();
+		private bool _toolbarShortcutsEnabled;
 		private void OnPaint(object sender, PaintEventArgs e)
 		{
 			var backColor = Color.FromArgb(224, 224, 224);
@@ -144,6 +154,28 @@
 			return toolbarPanel.GetComponentElements().Concat(_addPanel.GetComponentElements());
 		}
 
+		/// <summary>
+		/// Lets Alt+Insert, Alt+Enter, Alt+Shift+Delete and Alt+Delete stand for the Add, Edit,
+		/// Remove and Delete buttons while focus is inside this control. Off by default.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		public bool ToolbarShortcutsEnabled
+		{
+			get { return _toolbarShortcutsEnabled; }
+			set
+			{
+				if (_toolbarShortcutsEnabled == value)
+				{
+					return;
+				}
+
+				_toolbarShortcutsEnabled = value;
+				// The tooltips show the combinations only while they work.
+				InitTooltips();
+			}
+		}
+
 		internal override ReportExplorerPresenter CreateARModel(CredentialsService credentialsService, IUIThreadInvokerFactory factory)
 		{
 			return new ReportExplorer2(this, credentialsService, factory);
@@ -187,13 +219,29 @@
 		}
 		private void InitTooltips()
 		{
-			toolTip.SetToolTip(bAdd, CommonResources.AddReportIntoLibraryFromFile);
-			toolTip.SetToolTip(bAddDataDisplayControl, ExplorerResources.DataExplorerAddDataDisplayControl);
-			toolTip.SetToolTip(bEdit, CommonResources.Edit);
-			toolTip.SetToolTip(bRemove, ExplorerResources.DataExplorerRemove);
-			toolTip.SetToolTip(bShareDS, CommonResources.ShareDataSource);
-			toolTip.SetToolTip(bEditSharedDS, ExplorerResources.DataExplorerEditSharedDataSource);
-			toolTip.SetToolTip(bDelete, CommonResources.ExplorerTreeViewDelete);
+			SetButtonTooltip(bAdd, CommonResources.AddReportIntoLibraryFromFile);
+			SetButtonTooltip(bAddDataDisplayControl, ExplorerResources.DataExplorerAddDataDisplayControl);
+			SetButtonTooltip(bEdit, CommonResources.Edit);
+			SetButtonTooltip(bRemove, ExplorerResources.DataExplorerRemove);
+			SetButtonTooltip(bShareDS, CommonResources.ShareDataSource);
+			SetButtonTooltip(bEditSharedDS, ExplorerResources.DataExplorerEditSharedDataSource);
+			SetButtonTooltip(bDelete, CommonResources.ExplorerTreeViewDelete);
+		}
+
+		private void SetButtonTooltip(Button button, string text)
+		{
+			if (ToolbarShortcutsEnabled)
+			{
+				foreach (var shortcut in _shortcuts)
+				{
+					if (shortcut.Value == button)
+					{
+						text += " (" + new KeysConverter().ConvertToString(shortcut.Key) + ")";
+					}
+				}
+			}
+
+			toolTip.SetToolTip(button, text);
 		}
 
 		internal override void InitializeToolbar()
@@ -213,6 +261,11 @@
 			bEditSharedDS.Click += ExecuteButtonCommand;
 			bDelete.Click += DeleteExplorerItem;
 			bAddDataDisplayControl.Click += ExecuteButtonCommand;
+			// All combinations use Alt, so plain editing keys keep their meaning in the tree.
+			_shortcuts[Keys.Alt | Keys.Insert] = bAdd;
+			_shortcuts[Keys.Alt | Keys.Enter] = bEdit;
+			_shortcuts[Keys.Alt | Keys.Shift | Keys.Delete] = bRemove;
+			_shortcuts[Keys.Alt | Keys.Delete] = bDelete;
 		}
 
 		internal override void UpdateToolbarCommandsAction()
@@ -286,6 +339,43 @@
 
 			// Each button wired to this handler has a CommandID in Tag set by InitializeToolbar.
 			this.ExecuteCommand((CommandID)button.Tag);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// A hidden or disabled button leaves its combination to the base class.
+			if (ToolbarShortcutsEnabled && _shortcuts.TryGetValue(keyData, out var button) && button.Visible && button.Enabled)
+			{
+				// A held key is swallowed but runs its command only once.
+				if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+				{
+					RunToolbarButton(button);
+				}
+
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Calls the button's Click handler directly, because PerformClick does nothing for a
+		/// button that cannot be selected.
+		/// </summary>
+		private void RunToolbarButton(HoverButton button)
+		{
+			if (button == bAdd)
+			{
+				bAdd_Click(button, EventArgs.Empty);
+			}
+			else if (button == bDelete)
+			{
+				DeleteExplorerItem(button, EventArgs.Empty);
+			}
+			else
+			{
+				ExecuteButtonCommand(button, EventArgs.Empty);
+			}
 		}
 
 		private void SetButtonVisibility(Button button)
